The three room failure callbacks hand over a bare object[] with an error code and a debug message. Only the create callback says which index holds what. The join callback claims to cover CreateRoom() too and blames a name already in use, which misleads anyone handling a failed join. Reading the code is also easy to get wrong, because a direct cast to int throws inside the handler that should report the failure. Document all three consistently, and give implementers a safe way to get the code and a printable message, even from an incomplete payload. Callback signatures must stay as they are.

The callbacks OnPhotonCreateRoomFailed, OnPhotonJoinRoomFailed and OnPhotonRandomJoinFailed all receive the same kind of argument, an object[] named codeAndMsg. Only the first documents its layout: index 0 is a short ErrorCode and index 1 is a string debug message. The join callback speaks of a "debug message as parameter" and never mentions the code, and the random join callback says only that the parameter provides ErrorCode and message, without indexes or types. Someone who implements the join handler first has to guess the order and the types.

The type matters more than it looks. The code arrives as a boxed short, and C# only unboxes a value to its exact type. An implementer who thinks of error codes as integers and writes (int)codeAndMsg[0] gets code that compiles and then throws InvalidCastException. It throws only when a room operation fails, which is the path people exercise least, and the exception then hides the reason the server gave.

The join description is also misleading. It says the callback covers CreateRoom() and JoinRoom(), and that the likely cause is a room name already in use. Creating has its own callback, OnPhotonCreateRoomFailed, and a taken name is no obstacle to joining. The text was probably carried over from the create case. For a join, the likely causes are a room that is full, closed or gone, so I say that, and I keep the sentence about PUN's automatic logging because it is still useful.

For reading the payload, the obvious improvement would be to change the callbacks to take a short and a string. I reject that, because every class that implements the interface would stop compiling, and whatever raises these callbacks probably passes a single array. Better documentation alone would help, but each implementer would still write the same casts by hand. So I add a small class, PhotonRoomFailure, next to the interface, constructed from the array the callback already receives. Nobody is forced to use it, and handlers that cast correctly today go on working.

The class exposes ErrorCode, DebugMessage and HasErrorCode. I want the flag because a short field defaults to 0, and 0 on its own could be taken for a real code, or even for success. With HasErrorCode a handler can tell "the code is 0" from "there was no usable code". The two entries are read independently, so a bad code does not cost the message and a missing message does not cost the code. DebugMessage is never null or empty: when index 1 is absent, not a string or empty, it holds a fixed sentence saying that no debug message was provided, so a log line or a dialog always has something to show.

Take a payload of { (short)32760, "No match found" }. Today a handler written with (int)codeAndMsg[0] throws before it reaches the message. With new PhotonRoomFailure(codeAndMsg), HasErrorCode is true, ErrorCode is 32760 and DebugMessage is "No match found". Assigning ErrorCode to an int is then safe, because that is an ordinary widening conversion and not an unboxing. For a payload of { (short)32760 } alone, reading codeAndMsg[1] directly throws IndexOutOfRangeException, while the class keeps the code and gives "No debug message provided." as the message.

The constructor also accepts a null array and treats it as length 0, so both entries count as missing. If index 0 holds an int, I leave HasErrorCode false and do not convert it. The documented type is short, and quietly narrowing some other value could produce a plausible but wrong code. The message at index 1 still comes through in that case, so the failure can still be reported.

A test should pin down the well-formed pair, a null array, an empty array, a lone code, a boxed int at index 0 with a valid message, and a null or empty string at index 1. For each it should check all three fields and that construction does not throw. The interface needs no behavioural test, since its members keep their names and parameters and only their descriptions change.

@@ -46,7 +46,8 @@
 	/// <remarks>
 	/// Most likely because the room name is already in use (some other client was faster than you). PUN logs some info if the PhotonNetwork.logLevel is &gt;= PhotonLogLevel.Informational.
 	/// </remarks>
-	/// <param name="codeAndMsg">codeAndMsg[0] is short ErrorCode. codeAndMsg[1] is string debug msg.</param>
+	/// <param name="codeAndMsg">codeAndMsg[0] is short ErrorCode. codeAndMsg[1] is string debug msg.
+	/// The code is a boxed short, so a direct cast to int throws. Use new PhotonRoomFailure(codeAndMsg) to read both safely.</param>
 	void OnPhotonCreateRoomFailed(object[] codeAndMsg);
 
 	/// <summary>Called when this client created a room and entered it. OnJoinedRoom() will be called as well.</summary>
@@ -147,7 +148,13 @@
 	/// </remarks>
 	void OnLobbyStatisticsUpdate();
 
-	/// <summary>Called when a CreateRoom() or JoinRoom() call failed, with debug message as parameter. Most likely because the room name is already in use (some other client was faster than you). PUN logs error msgs automatically if PhotonNetwork.logLevel is at least PhotonLogLevel.Informational.</summary>
+	/// <summary>Called when a JoinRoom() call failed. The parameter provides ErrorCode and message (as array).</summary>
+	/// <remarks>
+	/// Most likely because the room is full, closed or does not exist anymore.
+	/// PUN logs error msgs automatically if PhotonNetwork.logLevel is at least PhotonLogLevel.Informational.
+	/// </remarks>
+	/// <param name="codeAndMsg">codeAndMsg[0] is short ErrorCode. codeAndMsg[1] is string debug msg.
+	/// The code is a boxed short, so a direct cast to int throws. Use new PhotonRoomFailure(codeAndMsg) to read both safely.</param>
 	void OnPhotonJoinRoomFailed(object[] codeAndMsg);
 
 	/// <summary>Called when OpJoinRandom() failed. The parameter provides ErrorCode and message.</summary>
@@ -155,6 +162,8 @@
 	/// Most likely all rooms are full or no rooms are available.
 	/// PUN logs error msgs automatically if PhotonNetwork.logLevel is at least PhotonLogLevel.Informational.
 	/// </remarks>
+	/// <param name="codeAndMsg">codeAndMsg[0] is short ErrorCode. codeAndMsg[1] is string debug msg.
+	/// The code is a boxed short, so a direct cast to int throws. Use new PhotonRoomFailure(codeAndMsg) to read both safely.</param>
 	void OnPhotonRandomJoinFailed(object[] codeAndMsg);
 
 	/// <summary>Called when a room's custom properties changed. The propertiesThatChanged contains all that was set via Room.SetCustomProperties.</summary>
@@ -197,3 +206,35 @@
 	/// </remarks>
 	void OnOwnershipRequest(object[] viewAndPlayer);
 }
+
+
+/// <summary>
+/// Reads the codeAndMsg array of OnPhotonCreateRoomFailed, OnPhotonJoinRoomFailed and OnPhotonRandomJoinFailed.
+/// Missing or wrongly typed entries never throw. Each entry is read independently of the other.
+/// </summary>
+public class PhotonRoomFailure
+{
+	/// <summary>True if the array contained a short ErrorCode. If false, ErrorCode is 0 and has no meaning.</summary>
+	public readonly bool HasErrorCode;
+
+	/// <summary>The ErrorCode of the failed operation. Check HasErrorCode before relying on it.</summary>
+	public readonly short ErrorCode;
+
+	/// <summary>The debug message, or a fixed text if there was none. Never null or empty.</summary>
+	public readonly string DebugMessage;
+
+	/// <param name="codeAndMsg">The array as passed to the callback. May be null or incomplete.</param>
+	public PhotonRoomFailure(object[] codeAndMsg)
+	{
+		int length = (codeAndMsg == null) ? 0 : codeAndMsg.Length;
+
+		if (length > 0 && codeAndMsg[0] is short)
+		{
+			this.HasErrorCode = true;
+			this.ErrorCode = (short)codeAndMsg[0];
+		}
+
+		string message = (length > 1) ? (codeAndMsg[1] as string) : null;
+		this.DebugMessage = string.IsNullOrEmpty(message) ? "No debug message provided." : message;
+	}
+}
